When a struct declares the same member name twice, the error only says "结构体的这个成员已经定义过: x". It does not say which struct the member belongs to. Anonymous structs built from member lists cannot be told apart at all. The message should also name the owning struct: its qualified name for named structs, and the unit plus the anonymous number for anonymous ones.

AddNewStruct builds the MemberNode array for both kinds of struct. It keeps a ",a,b," string of the names seen so far, and when a name repeats it calls ET.WriteParseError with the member's word index and the text "结构体的这个成员已经定义过: " plus the member name. It has only the member-list node index, so it cannot say whose member it is. Both callers know this. 结构体 has StructName, the qualified name such as "Main.Point". AddNewStructAndCheck has its UnitName parameter and the counter-based name such as "2". So the fix is to let callers pass a description of the owner into AddNewStruct and append it to the message.

I could instead leave AddNewStruct silent and have each caller rescan the array for duplicates. That would copy the ",name," bookkeeping into two places. I could also stash the owner in a static field before each call, but that hides a dependency in a class that already has one confusing shadowed NameIndex. A second parameter on a private method is the smallest honest change. No other file can call it, so no caller outside the class is affected.

In AddNewStructAndCheck the anonymous name is currently computed after AddNewStruct returns. I read NameIndex.ToString() first so the description can carry it, but I keep NameIndex += 1 after the null check. The counter therefore still only advances when a struct is actually added, and numbering stays exactly as before. The existing comment about anonymous names is extended to say why the name is taken early. For anonymous structs the owner text is UnitName + " 中的匿名结构体 " + StructName. The "0", "1" name alone would say nothing to the user, and the unit narrows it down. If UnitName is null the concatenation yields an empty prefix, which is harmless. The summary on AddNewStruct still holds, because a duplicate is still reported and still added. I add one sentence there describing the new parameter.

Take a named struct Point in unit Main with members x, y, x. Today the second x gives "结构体的这个成员已经定义过: x" at the word index of that x. Afterwards it gives "结构体的这个成员已经定义过: x (所属结构体: Main.Point)" at the same position. Suppose the third anonymous struct in a pass, counter at 2, sits in unit Main and repeats a member a. It now reports "结构体的这个成员已经定义过: a (所属结构体: Main 中的匿名结构体 2)" and is still registered as "2". The next anonymous struct still gets "3".

A test should pin down both message forms. It should also check that anonymous names still run "0", "1", "2" across several AddNewStructAndCheck calls after a Record reset. Nothing else changes: the duplicate-struct check, the empty-member check, and the connector handling keep their conditions and texts.

@@ -92,7 +92,7 @@
             else
             {
                 //新建的结构体类型,通过'StructName'找到
-                MemberNode[] Member = AddNewStruct(MemberListIndex);
+                MemberNode[] Member = AddNewStruct(MemberListIndex, StructName);
                 if (Member == null) return;
 
                 //添加新的结构体对象属性
@@ -122,12 +122,12 @@
             int MemberNumber = ParseNet.NodeSet[MemberIndex].Length-1;
 
             //新建的结构体类型,通过'StructName'找到
-            MemberNode[] Member = AddNewStruct(MemberIndex);
+            // Anonymous names come from the counter, e.g. the third one is "2"; their location is
+            // 0. The name is taken before the members are built so that member errors can name it,
+            // but the counter only moves on once the struct is really added.
+            string StructName = NameIndex.ToString();
+            MemberNode[] Member = AddNewStruct(MemberIndex, UnitName + " 中的匿名结构体 " + StructName);
             if (Member == null) return null;
-
-            // Anonymous names come from the counter, e.g. the third one is "2"; their location is
-            // 0.
-            string StructName = NameIndex.ToString();
             NameIndex += 1;
             
             //添加新的结构体对象属性
@@ -144,9 +144,10 @@
         /// <summary>
         /// Builds one MemberNode per list entry from slot 1 on. MemberName tracks seen names as
         /// ",a,b,", so searching for ",a," cannot match a longer name such as "ab". A duplicate is
-        /// reported but still added.
+        /// reported but still added. OwnerName describes the struct being built and is quoted in
+        /// the duplicate-member error.
         /// </summary>
-        private static MemberNode[] AddNewStruct(int MemberIndex)
+        private static MemberNode[] AddNewStruct(int MemberIndex, string OwnerName)
         {
             //成员数目
             int MemberNumber = ParseNet.NodeSet[MemberIndex].Length - 1;
@@ -166,7 +167,7 @@
                 string Name = WordList.GetWord(NameIndex);
 
                 //检查成员名称的定义
-                if (MemberName.IndexOf("," + Name + ",") != -1) ET.WriteParseError(NameIndex, "结构体的这个成员已经定义过: " + Name);
+                if (MemberName.IndexOf("," + Name + ",") != -1) ET.WriteParseError(NameIndex, "结构体的这个成员已经定义过: " + Name + " (所属结构体: " + OwnerName + ")");
                 MemberName += Name + ",";
 
                 //添加结构体的Member对象
